When a combined state hides a subassembly, the import hides it in every placement, not just the one the component path names. If an assembly is used twice and the state hides a child in only one of them, the child vanishes from both, and so do its default datums and other supplemental geometry.

Only the placement named by the path should be hidden. Supplemental geometry should stay in the view while its component is still visible in some placement and go when none is left. A path that cannot be tied to a particular placement should hide what it hides today.

The hidden pass of AddVisibleLayerItemsToView looks at each HiddenItem of type SUB_ASSEMBLY, resolves its compPath to instances through GetInstancesFromFeaturePath, and then adds all of nextInstance.InstanceOccurrences to the hide list. An instance is one entry in its parent assembly, but that parent can itself be placed many times, so one instance can own many occurrences. The path says which of them is meant, and that information is thrown away the moment the instance is found.

A concrete case makes it plain. Say a top assembly places assembly A twice, under feature ids 5 and 9, and A contains a subassembly B under feature id 34. The state hides "5 34". The lookup gives the one instance of B inside A, and that instance has two occurrences, one below 5 and one below 9. Both go into the returned list, although the state asked for one. A user who hides B on the left side to show what is behind it loses it on the right side too.

The caller hands the returned list on to HideOccurrencesInView and also to MissingLayerStateSoAddDefaultComponentSupplementalGeometryToView, so a list that is too wide affects both the parts and the default datums. The best place to correct it is therefore where the list is built, not in each consumer. From its name and its argument, HideOccurrencesInView probably already judges occurrence by occurrence, so it should need no change of its own; that is worth confirming while testing.

The file already has OccurrenceMatchesPath, which takes an occurrence and a path string and answers whether the two belong together. That is exactly the question the hidden pass never asks. I put a small helper, GetOccurrencesToHideForPath, next to the path code. It walks the instances found for the path, keeps all their occurrences in one list and those that match the path in another, and returns the matching ones if there are any.

An obvious alternative is FindOccurrenceByPath, which the views code already uses to turn a path into an occurrence. I decide against it here. It yields at most one occurrence, whereas the hidden pass should take every occurrence the path fits, for instance if the imported top assembly itself is present more than once. It also searches a document held in a static field, and the occurrences in the hide list have to be the same objects the later steps compare against. Starting from the instances that are resolved today keeps the source of those objects unchanged.

The fallback matters. If no occurrence matches the path, the helper returns all of them, which is what the present loop collects. The instance lookup may well accept paths that OccurrenceMatchesPath rejects, for example where an instance has no recorded feature id. Returning an empty list then would make a subassembly that is hidden today reappear, and that would be a worse surprise than hiding too much. I apply the fallback to the whole path rather than to each instance: once one occurrence fits, the path has named its placement, and the unmatched ones have no claim to be hidden.

The empty compPath case keeps working. For id 7 the code builds "7 ", with a trailing space, and passes that on. The helper hands the same string to both the instance lookup and the matcher. GetFeatureIdsFromPath splits with RemoveEmptyEntries as far as I know it, so the trailing space should do no harm, and a subassembly directly under the top assembly, with a single placement, ends up with the same one occurrence in the list as before.

Narrowing the list is not enough by itself, because the supplemental geometry walk uses an any-test. In AllSupplementalGeometryInComponentAndItsChildComponents, hideThisChild becomes true as soon as one of the instance's occurrences is in occurrencesToHide, and then the child and its subtree are skipped. With "5 34" hidden and the list now correct, the occurrence of B below 5 would still be found, and the datums of B would still disappear although B remains visible below 9. The part geometry would come back and its datums would not, which is an awkward half-fix.

The walk collects geometry per component, not per placement, so the only sensible question is whether the child is still visible anywhere. I replace the loop with AllOccurrencesAreHidden, which returns false at the first occurrence that stays visible. In the example it sees the occurrence below 5 as hidden, the one below 9 as visible, and answers false, so the walk goes into B. Today the same input sets hideThisChild to true and B is skipped.

A plain Contains over all occurrences would get nested hiding wrong. Suppose the state hides "5" and "9 34". The list then holds the occurrence of A under 5 and the occurrence of B under 9. The occurrence of B under 5 is not in the list itself, only its parent is, so a Contains-based all-test would call B visible and show its datums with no B in sight. That is why the new check goes through OccurrenceOrAncestorIsInList, so being below a hidden occurrence counts as hidden. Both occurrences of B are then hidden and the child is skipped.

An instance with no occurrences needs a deliberate answer. The present loop never runs for it, hideThisChild stays false, and the child is walked. An all-test over nothing would naturally say true and start skipping it. The helper therefore tracks whether it saw any occurrence and returns that at the end, so an instance without occurrences still counts as not hidden.

One further effect follows from the ancestor check. If the owner the walk starts from lies entirely below a hidden occurrence, its children are now skipped, where the direct list test would have let them through. That agrees with the rule that geometry goes once no placement is visible. The owner's own geometry is still added by the first AddRange, since the walk does not test the component it is given; I leave that alone, as a state's owner is probably the assembly being viewed and not something the state hides.

The cost is modest. Each occurrence is checked against the list along its parent chain instead of once, and the path is examined per occurrence of the found instances only, not over the whole product. Hide lists in a combined state are probably short, so I see no reason to bring in another data structure. The comments on the walk, the default-geometry method and the hidden pass all describe instance-wide hiding in some way, so they change together with the code.

A test should build the twice-placed assembly and pin down four things: hiding "5 34" returns exactly one occurrence; the datums of B remain in the default path in that case; hiding "5" and "9 34" together removes them; and a path that matches no occurrence of the found instances still returns all of them. A single-placement model with an empty compPath is a useful fifth check that ordinary imports give the same list as today.

@@ -209,6 +209,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves the path of a hidden component to the occurrences it names. An instance whose
+        /// parent assembly is placed several times has one occurrence per placement, and only those
+        /// whose chain of feature ids fits the path are returned. For example, "5 34" leaves the
+        /// occurrence reached through "9 34" alone. If no occurrence fits, every occurrence of the
+        /// found instances is returned, so a path that cannot be tied to one placement still hides
+        /// the component.
+        /// </summary>
+        private static IEnumerable<ICadComponentOccurrence> GetOccurrencesToHideForPath(string path)
+        {
+            List<ICadComponentOccurrence> allOccurrences = new List<ICadComponentOccurrence>();
+            List<ICadComponentOccurrence> occurrencesAtPath = new List<ICadComponentOccurrence>();
+            IEnumerable<ICadInstance> foundInstances = GetInstancesFromFeaturePath(path);
+            foreach (ICadInstance nextInstance in foundInstances)
+            {
+                foreach (ICadComponentOccurrence nextOccurrence in nextInstance.InstanceOccurrences)
+                {
+                    allOccurrences.Add(nextOccurrence);
+                    if (OccurrenceMatchesPath(nextOccurrence, path))
+                    {
+                        occurrencesAtPath.Add(nextOccurrence);
+                    }
+                }
+            }
+
+            return occurrencesAtPath.Count > 0 ? occurrencesAtPath : allOccurrences;
+        }
+
         private static List<int> GetFeatureIdsFromPath(string path)
         {
             List<int> result = new List<int>();
@@ -263,7 +291,8 @@
         /// Used when a view has no layer state: each matching owner gets its default supplemental
         /// geometry. Geometry tied to staggered linear dimensions already shown in the view is
         /// added first, without regard to the display preferences. After that, the owner's geometry
-        /// and that of its non-hidden subcomponents is filtered.
+        /// and that of its subcomponents is filtered. A subcomponent hidden in one placement still
+        /// takes part as long as another placement of it stays visible.
         /// </summary>
         private static void MissingLayerStateSoAddDefaultComponentSupplementalGeometryToView(ICadDocument cadDocument, INamedView view, string ownerName,
             string ownerType, int ownerId, List<ICadComponentOccurrence> occurrencesToHide, ProEngineerAdvancedFileFormatImportPreferences proeImportPreferences)
@@ -354,8 +383,9 @@
 
         /// <summary>
         /// Collects the component's own supplemental geometry, then recurses into each child
-        /// instance's referenced component. A child instance is skipped with its whole subtree if
-        /// any one of its occurrences is in occurrencesToHide. Geometry of a component placed by
+        /// instance's referenced component. A child instance is skipped with its whole subtree only
+        /// if all of its occurrences are hidden, either because they are in occurrencesToHide
+        /// themselves or because one of their ancestors is. Geometry of a component placed by
         /// several instances is added once per instance, so the result can hold duplicates.
         /// </summary>
         private static IEnumerable<ICadSupplementalGeometry> AllSupplementalGeometryInComponentAndItsChildComponents(ICadDagComponent component, List<ICadComponentOccurrence> occurrencesToHide)
@@ -368,16 +398,9 @@
                 IList<ICadInstance> instances = assembly.Instances.ToList();
                 foreach (ICadInstance nextInstance in instances)
                 {
-                    bool hideThisChild = false;
-                    foreach (ICadComponentOccurrence nextOccurrence in nextInstance.InstanceOccurrences)
-                    {
-                        if (occurrencesToHide.Contains(nextOccurrence))
-                        {
-                            hideThisChild = true;
-                        }
-                    }
-
-                    if (!hideThisChild)
+                    // Geometry is collected per component, not per placement, so one placement that
+                    // stays visible is enough to keep it.
+                    if (!AllOccurrencesAreHidden(nextInstance, occurrencesToHide))
                     {
                         result.AddRange(AllSupplementalGeometryInComponentAndItsChildComponents(nextInstance.ReferencedEntity, occurrencesToHide));
                     }
@@ -388,8 +411,29 @@
         }
 
         /// <summary>
+        /// True when the instance has occurrences and each of them is in occurrencesToHide or lies
+        /// below an occurrence that is. An instance without any occurrence counts as not hidden.
+        /// </summary>
+        private static bool AllOccurrencesAreHidden(ICadInstance instance, List<ICadComponentOccurrence> occurrencesToHide)
+        {
+            bool hasOccurrence = false;
+            foreach (ICadComponentOccurrence nextOccurrence in instance.InstanceOccurrences)
+            {
+                if (!OccurrenceOrAncestorIsInList(nextOccurrence, occurrencesToHide))
+                {
+                    return false;
+                }
+
+                hasOccurrence = true;
+            }
+
+            return hasOccurrence;
+        }
+
+        /// <summary>
         /// Reads one combined state in two passes and then handles its visible entities. The first
-        /// pass collects the occurrences of hidden subassemblies and returns them. The second adds
+        /// pass collects the occurrences named by the paths of hidden subassemblies and returns
+        /// them; other placements of the same subassembly are left out. The second adds
         /// visible layer items to the view. The returned list has the type that
         /// HideOccurrencesInView and the supplemental-geometry walk take as a hide list.
         /// </summary>
@@ -414,11 +458,7 @@
                         compPath = id + " ";
                     }
 
-                    IEnumerable<ICadInstance> foundInstances = GetInstancesFromFeaturePath(compPath);
-                    foreach (ICadInstance nextInstance in foundInstances)
-                    {
-                        occurrencesHidden.AddRange(nextInstance.InstanceOccurrences);
-                    }
+                    occurrencesHidden.AddRange(GetOccurrencesToHideForPath(compPath));
                 }
             }
 
